The item weight table gives every reward in a row an occ value, but the manager only hands back whole rows. Anyone who wants one reward picked in proportion to those weights has to write the draw themselves. Let callers get a single weighted random reward from a row they have looked up, with a repeatable result when they control the randomness, and a clear "nothing" answer when nothing can be drawn.

The manager turns each row's items_occ text into RewardItem entries that carry an occ value, and its lookups return all rows, the rows for one item model, or a single row by id. They all stop at the row. Given a row whose rewards have occ 50 and 30, a caller today receives that row and must add up the weights, roll and walk the entries itself. That arithmetic is easy to get subtly wrong at the boundaries, and it belongs next to the code that owns the weights.

I want the draw to take a row rather than an id. The by-model lookup returns a list of rows while the by-id lookup returns one, so a row argument serves both without two versions of the draw. HKGrandEventFireworksUI already asks this manager for a list of rows, so a row is what such a caller has in hand. The random source comes from the caller too: a seeded System.Random makes a draw repeatable, and I avoid hidden state in the manager. The existing lookups keep their signatures and results.

The method sums the occ values, scales NextDouble by that total, and walks the rewards, subtracting each occ until the roll falls below the current one. With occ 50 and 30 the total is 80. A NextDouble of 0.5 gives a roll of 40, which is below 50, so the first reward comes back. A value of 0.75 gives 60; after subtracting 50 the remaining 10 is below 30, so the second comes back. The boundary matters: 0.625 gives exactly 50, which is not below 50, so it belongs to the second reward. The first therefore owns the range from 0 up to but excluding 50, and the shares are 50 and 30 out of 80.

Entries with an occ of zero or less must be ignored in both passes. If a negative value counted towards the total but not the walk, the other shares would be skewed. When no entry has a positive occ, or the row has no rewards, the walk finds nothing and the answer is null. A null row also gives null, which fits GetADataById, whose result starts as null, so its answer can be passed straight in. I keep the total in a double so that adding large weights cannot overflow an int. The returned reward is the row's own entry and not a copy, so callers should treat it as read-only.

A test should use a stub random source to pin the 0.5, 0.625 and 0.75 cases above, then check that a zero-occ entry placed first is never returned even when the roll is 0. It should also cover a null row, an empty reward list and a row where every occ is zero, all giving null. The summary at the top of the file describes what the manager offers, so it should mention the draw as well.

@@ -2,6 +2,7 @@
  * Loads the item_weight table keyed by id and turns each row's items_occ text into a list of
  * RewardItem entries with their occ value. Lookups return all rows, the rows for one item model,
  * or a single row by id. Each lookup copies the dictionary values into a new list and scans it.
+ * A single reward can also be drawn at random from a row, in proportion to the occ values.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -93,6 +94,45 @@
         return tempDatas;
     }
 
+    /// <summary>
+    /// 按权重随机抽取一个奖励
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="random"></param>
+    public RewardItem GetRandomReward(table_item_weight data, System.Random random)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        // Rewards whose occ is zero or less never take part in the draw.
+        double totalOcc = 0;
+        foreach (var reward in data.Rewards)
+        {
+            if (reward.occ > 0)
+            {
+                totalOcc += reward.occ;
+            }
+        }
+
+        double roll = random.NextDouble() * totalOcc;
+        foreach (var reward in data.Rewards)
+        {
+            if (reward.occ > 0)
+            {
+                if (roll < reward.occ)
+                {
+                    return reward;
+                }
+                roll -= reward.occ;
+            }
+        }
+
+        // Null means the row has no reward that can be drawn.
+        return null;
+    }
+
     public table_item_weight GetADataById(int id)
     {
         List<table_item_weight> allDatas = GetAllData();
